Checking whether a point lies in a box gives the wrong answer near the 180 degree meridian. A box whose left edge is at 170 and right edge at -170 contains nothing at all, and a point at -180 is missed by a box that ends at 180. Such boxes should contain the points they really cover, borders included, while every point found inside today stays inside.

The contains method compares the raw numbers: the latitude must lie between the two corners, and the longitude must be at least that of top_left and at most that of bottom_right. That is right for latitude, which has two ends, but longitude is a circle. When the box runs over the 180 degree meridian, the left longitude is the larger number, so no value can satisfy both comparisons and the method returns false for every point on earth.

Take the corners (10, 170) and (-10, -170), a box 20 degrees wide. For the point (0, 175) the present lines find 175 >= 170 true and 175 <= -170 false, so the answer is false. The point (0, -175) already fails the first longitude comparison. With the right edge carried one turn further, to 190, the first point passes as it stands and the second passes as 185. The point (0, 0) still fails, because none of 0, 360 and -360 lies between 170 and 190.

The smallest cure would be to turn the "and" into an "or" when the left longitude exceeds the right. That settles the crossing box but leaves the seam itself wrong: -180 and 180 are the same meridian, yet a box from 170 to 180 would still reject a point stored as -180. It would also do nothing for a box written as 170 to 190. So I unroll the right edge when needed and then test the longitude as given, one turn up and one turn down. I prefer this to reducing everything to offsets from the left edge, since the first test remains the same direct comparison as today, and an ordinary point cannot drop out of its box through rounding.

Borders stay included, also on a crossing box: a point exactly on the right edge goes through the same addition as the edge, so the two sums are equal. Latitude keeps its comparisons, which means a caller who swaps the two corners of an ordinary box still gets false, because the upper latitude is then below the lower one. What callers will notice is that some answers go from false to true: for crossing boxes, and for longitudes a whole turn away from a value inside the box. The stored values are not normalised, so the conversion to WorldCoordinate, which takes the latitude and longitude, is unaffected. The summary of the method has to state the new meaning of a left longitude greater than the right one.

A test should pin down the crossing box with a point on either side of the meridian, one on each edge, and one far away at longitude 0. It should also cover -180 against a box from 170 to 180, 180 against a box from -180 to -170, and an ordinary box with points inside, outside and on its borders, plus a crossing box with a point too far north.

@@ -10,6 +10,7 @@
 	public class Coordinate
 	{
 		private const double EARTH_RADIUS_METERS = 6371000.0;
+		private const double FULL_TURN_DEGREES = 360.0;
 
 		private double mLatitude;
 		private double mLongitude;
@@ -50,11 +51,30 @@
 		}
 
 		/// <summary>
-		/// True when this point lies in the box of the two corners, borders included.
+		/// True when this point lies in the box of the two corners, borders included. A box whose
+		/// left longitude is greater than its right one runs over the 180 degree meridian.
+		/// Longitudes a full turn apart, such as -180 and 180, count as the same.
 		/// </summary>
 		public bool contains( Coordinate top_left, Coordinate bottom_right ){
 			return mLatitude <= top_left.mLatitude && mLatitude >= bottom_right.mLatitude
-				&& mLongitude >= top_left.mLongitude && mLongitude <= bottom_right.mLongitude;
+				&& isWithinLongitudes(top_left.mLongitude, bottom_right.mLongitude);
+		}
+
+		/// <summary>
+		/// True when this point lies on the way from west eastwards to east, both included.
+		/// </summary>
+		private bool isWithinLongitudes( double west, double east ){
+			if( west > east ){
+				// over the 180 degree meridian: carry the right edge on past it
+				east += FULL_TURN_DEGREES;
+			}
+			return isBetween(mLongitude, west, east)
+				|| isBetween(mLongitude + FULL_TURN_DEGREES, west, east)
+				|| isBetween(mLongitude - FULL_TURN_DEGREES, west, east);
+		}
+
+		private static bool isBetween( double value, double low, double high ){
+			return value >= low && value <= high;
 		}
 
 		/// <summary>
